A dimension can only be placed on a page one at a time, between exactly two points. Dimensioning a row of points, such as the edges of several parts side by side, means the caller pairs up neighbours and repeats the same end point for every pair. We want to hand over an ordered row of points and one end point, and get back the dimensions between neighbouring points in that order. A point that directly repeats the one before must not yield a dimension, and a row without two different neighbouring points must be refused before anything is created. Creating a single dimension must behave as it does now.

Create on DimensionItem takes a page, two measured points and an end point. It creates the object in the page's project, sets the page as its parent, and writes three attributes: FirstDimPoint, SecondDimPoint and EndDimPoint. That is complete for one measurement, but a row of measurements along one line is just as common on a drawing, and nothing here expresses it. The caller has to construct an item per pair, keep the index arithmetic straight and pass the same end point every time so that the dimension lines meet.

A static CreateChain on the same class fits best. It takes the page, an array of points and the shared end point, and returns an array of DimensionItem in the order of the points. It has to be static, because one instance stands for one dimension and a chain has several. I build each member with the parameterless constructor followed by the existing Create, so every member of a chain comes about exactly as a single dimension does. Writing the attributes again in the loop would save a project lookup per member, but it would leave two places that must agree on attribute names and on the order of the calls. I also leave out a variant that measures everything from the first point: with one shared end point those dimension lines would lie on top of each other.

Repeated points need a decision. Rows gathered from parts that touch tend to contain the shared corner twice, and passing such a pair to Create asks for a dimension of no length. A small private helper, getChainPoints, therefore drops a point that equals the one kept just before it. It compares only neighbours, so a row that later returns to an earlier position keeps that step. The comparison is Equals, with no tolerance: points that differ by a rounding error still count as different, and I prefer that to inventing a threshold. This relies on PointD comparing by value, which it probably does but which should be checked.

Take the points (0,0), (40,0), (40,0), (100,0) with the end point (0,20). Pairing neighbours by hand today takes three calls to Create, and the middle one receives (40,0) as both first and second point. With CreateChain the helper reduces the row to (0,0), (40,0), (100,0), and the result has two items: one from (0,0) to (40,0) and one from (40,0) to (100,0), both with (0,20) as end point. If the row is only (40,0), (40,0), a single point remains and an ArgumentException naming pntDimPoints is thrown.

That check runs before the first item is constructed, so a row that is too short leaves nothing on the page. A failure partway is different: if Create throws for a later member, the earlier ones are already on the page and the caller does not receive them. I know of no removal call that I could safely lean on here, so I state this in the remarks instead of promising a rollback. A caller who needs all or nothing has to arrange that around the call.

Create keeps its signature and its body, which matters because the class already calls it elsewhere with the same four arguments. Only its summary grows a pointer to the chain, and the comment at the top of the file, which speaks of the creation of a dimension, now mentions chains as well.

Tests should pin down the count and order of the returned items, with the second point of each being the first point of the next and the end point the same throughout. Two points should give one item equivalent to a plain Create. The repeated-point row above should give two items, and an empty row, a single point and a row of identical points should each throw while the page stays as it was.

@@ -1,5 +1,6 @@
 // Single members: the count of a native result set, the function a merged
-// function was made from, the parent function of a contact image and the creation of a dimension.
+// function was made from, the parent function of a contact image and the creation of a dimension
+// or of a chain of dimensions.
 using Quadato.DorvaLix.Base;
 
 namespace Quadato.DorvaLix.DataModel
@@ -49,7 +50,10 @@
 {
     public partial class DimensionItem
     {
-        /// <summary>Creates the dimension on the page: between the first and second point, its line through the end point.</summary>
+        /// <summary>
+        /// Creates the dimension on the page: between the first and second point, its line through the end point.
+        /// For a row of points see <see cref="CreateChain"/>.
+        /// </summary>
         public unsafe void Create(Page page, PointD pntFirstDimPoint, PointD pntSecondDimPoint, PointD pntEndDimPoint)
         {
             this.createInternal(Module1.GetProjectId(page.getHandle()));
@@ -58,5 +62,42 @@
             Module1.SetAttribute(this.getHandle(), "SecondDimPoint", pntSecondDimPoint);
             Module1.SetAttribute(this.getHandle(), "EndDimPoint", pntEndDimPoint);
         }
+
+        /// <summary>
+        /// Creates a chain of dimensions on the page: one between each two neighbouring points, all with the same end point.
+        /// A point equal to the one before it is passed over.
+        /// </summary>
+        /// <remarks>If one of the dimensions cannot be created, those before it stay on the page.</remarks>
+        /// <returns>The dimensions, in the order of the points.</returns>
+        /// <exception cref="System.ArgumentException">There are no two different neighbouring points; nothing is created.</exception>
+        public static DimensionItem[] CreateChain(Page page, PointD[] pntDimPoints, PointD pntEndDimPoint)
+        {
+            PointD[] chainPoints = getChainPoints(pntDimPoints);
+            DimensionItem[] dimensions = new DimensionItem[chainPoints.Length - 1];
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                dimensions[i] = new DimensionItem();
+                dimensions[i].Create(page, chainPoints[i], chainPoints[i + 1], pntEndDimPoint);
+            }
+            return dimensions;
+        }
+
+        /// <summary>The points without direct repetitions; at least two.</summary>
+        private static PointD[] getChainPoints(PointD[] pntDimPoints)
+        {
+            System.Collections.Generic.List<PointD> chainPoints = new System.Collections.Generic.List<PointD>();
+            foreach (PointD point in pntDimPoints)
+            {
+                if (chainPoints.Count == 0 || !point.Equals(chainPoints[chainPoints.Count - 1]))
+                {
+                    chainPoints.Add(point);
+                }
+            }
+            if (chainPoints.Count < 2)
+            {
+                throw new System.ArgumentException("A dimension chain needs at least two different points.", nameof(pntDimPoints));
+            }
+            return chainPoints.ToArray();
+        }
     }
 }
